Deactivating the placeholder master feature always sets a web's master page and custom master page to default.master. Whatever the web used before activation, such as a custom or branded master page, is lost, and someone has to put it back by hand. Deactivation should instead return each web to the master pages it had before the feature was activated. Webs activated before this change have no recorded prior value, so they should keep falling back to default.master. Activating the feature again on a web that already uses the placeholder must not overwrite the remembered values.

Today FeatureActivated builds the placeholder URL from the web's ServerRelativeUrl, with TrimEnd('/') handling the root web, and assigns it to both MasterUrl and CustomMasterUrl before calling site.Update(). FeatureDeactivating builds a default.master URL the same way and assigns that to both properties. A comment there already admits the gap: it sets default.master "rather than to whatever they were before activation". The values in effect before activation are overwritten and never recorded anywhere, so deactivation has nothing to restore.

The fix is to record those values at activation and read them back at deactivation. The web object the receiver already holds has a persisted property bag, AllProperties, which is saved by the same site.Update() call the code already makes. I would rather use that than a file or a list. The values belong to the web, they travel with it, and the code needs no new dependency. I add two private constant keys so the same strings are used on both sides. Both master URLs are kept, because the code sets both and a web can easily have different values for each.

At activation, before the placeholder is assigned, a helper stores the current MasterUrl and CustomMasterUrl under those keys. The helper skips an empty value. It also skips a value that already equals the placeholder URL, compared case-insensitively because these are URLs. That handles a forced reactivation on a web that already shows the placeholder: recording the placeholder as the "previous" page would make a later deactivation restore the placeholder, which is worse than today. By skipping it, whatever was remembered earlier survives. The placeholder URL is computed once into a local and reused for both assignments. Because the helper only writes into the property bag, the existing site.Update() persists the remembered values along with the new master URLs. I adjust the comment on that call to say so.

At deactivation a second helper reads each key. If the key is missing, or holds something empty or non-string, it returns the fallback, which is the same default.master URL the code builds today. If a value is present, the helper removes the key and returns the value. So a web activated before this change, which has no keys, behaves exactly as now, and a web activated afterwards gets its own pages back. The misleading comment is replaced with one that describes both the restore and the fallback. Removing the key keeps a stale value from lingering if the page changes between cycles. If removal does not stick on some farm, the next activation simply overwrites the key with the then-current value, so the worst case is still correct.

Here is an example. Take a web at "/sites/a" whose MasterUrl and CustomMasterUrl are both "/sites/a/_catalogs/masterpage/custom.master". Under the present lines, activation sets both to "/sites/a/_catalogs/masterpage/placeholder.master" and deactivation sets both to "/sites/a/_catalogs/masterpage/default.master", so custom.master is gone. Under the new lines, activation stores "/sites/a/_catalogs/masterpage/custom.master" under both keys and then applies the placeholder. Deactivation returns both properties to custom.master and clears the keys.

A second example is the root web, whose ServerRelativeUrl is "/". It was activated before this change, so it has no keys, and deactivation still yields "/_catalogs/masterpage/default.master", as it does today. If that root web is activated twice in a row, the second activation sees MasterUrl equal to "/_catalogs/masterpage/placeholder.master" and records nothing. The values remembered by the first activation stay in place.

I considered storing a single value and using it for both properties, but the receiver clearly treats the two separately, and a web's system and site master pages often differ. I also considered restoring only when the current value is still the placeholder, to respect a manual change made while the feature was active. That is a policy decision beyond what is asked, and it would change what deactivation does for webs people expect to reset, so I leave it out.

On edge cases, the error handling stays as it is. The helpers run inside the existing try blocks, so any SPException or other exception from the property bag is logged through logMessage the same way, and activation still completes without rethrowing. If activation fails before Update, nothing is persisted, neither the remembered values nor the placeholder. A remembered master page may have been deleted from the gallery while the feature was active. Restoring it would then point the web at a missing page, but the same risk exists for default.master today, so I do not add a check for it.

A test should pin down four behaviours. Activation followed by deactivation restores distinct prior values for MasterUrl and CustomMasterUrl. A web with no stored keys gets default.master, built without a double slash on the root web. Activating twice does not replace the remembered values with the placeholder. After deactivation the keys are gone from AllProperties, or at least the next activation records the then-current values.

@@ -12,6 +12,10 @@
 
     class Receiver : SPFeatureReceiver
     {
+        // Property bag keys under which the master URLs in effect before activation are remembered.
+        private const string PreviousMasterUrlKey = "PlaceHolderMaster_PreviousMasterUrl";
+        private const string PreviousCustomMasterUrlKey = "PlaceHolderMaster_PreviousCustomMasterUrl";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -22,9 +26,15 @@
                 // TrimEnd keeps the root web from producing a double slash. Its ServerRelativeUrl
                 // "/" becomes "/_catalogs/masterpage/placeholder.master", and "/sites/a" becomes
                 // "/sites/a/_catalogs/...".
-                site.MasterUrl = site.ServerRelativeUrl.TrimEnd('/') + "/_catalogs/masterpage/placeholder.master";
-                site.CustomMasterUrl = site.ServerRelativeUrl.TrimEnd('/') + "/_catalogs/masterpage/placeholder.master";
-                // Without Update the new master URLs are not saved.
+                string placeholderUrl = site.ServerRelativeUrl.TrimEnd('/') + "/_catalogs/masterpage/placeholder.master";
+                // Remember the master pages in effect now so deactivation can put them back. A value
+                // that already points at the placeholder (a repeated activation) is not recorded, so
+                // an earlier remembered value is kept.
+                rememberUrl(site, PreviousMasterUrlKey, site.MasterUrl, placeholderUrl);
+                rememberUrl(site, PreviousCustomMasterUrlKey, site.CustomMasterUrl, placeholderUrl);
+                site.MasterUrl = placeholderUrl;
+                site.CustomMasterUrl = placeholderUrl;
+                // Without Update neither the new master URLs nor the remembered ones are saved.
                 site.Update();
             }
             catch (SPException e)
@@ -45,10 +55,12 @@
             try
             {
                 SPWeb site = (SPWeb)properties.Feature.Parent;
-                // Deactivation sets both URLs to default.master rather than to whatever they were
-                // before activation.
-                site.MasterUrl = site.ServerRelativeUrl.TrimEnd('/') + "/_catalogs/masterpage/default.master";
-                site.CustomMasterUrl = site.ServerRelativeUrl.TrimEnd('/') + "/_catalogs/masterpage/default.master";
+                // Deactivation restores the URLs remembered at activation. When nothing was
+                // remembered (the feature was activated before they were recorded) it falls back
+                // to default.master.
+                string defaultUrl = site.ServerRelativeUrl.TrimEnd('/') + "/_catalogs/masterpage/default.master";
+                site.MasterUrl = takeRememberedUrl(site, PreviousMasterUrlKey, defaultUrl);
+                site.CustomMasterUrl = takeRememberedUrl(site, PreviousCustomMasterUrlKey, defaultUrl);
                 site.Update();
             }
             catch (SPException e)
@@ -73,6 +85,32 @@
         }
 
         /// <summary>
+        /// Stores the current URL under the given key unless it is empty or already the placeholder.
+        /// The value is persisted by the caller's site.Update().
+        /// </summary>
+        private void rememberUrl(SPWeb site, string key, string currentUrl, string placeholderUrl)
+        {
+            if (String.IsNullOrEmpty(currentUrl))
+                return;
+            if (String.Equals(currentUrl, placeholderUrl, StringComparison.OrdinalIgnoreCase))
+                return;
+            site.AllProperties[key] = currentUrl;
+        }
+
+        /// <summary>
+        /// Returns the URL remembered under the given key and removes it from the property bag,
+        /// or the fallback URL when nothing usable is stored.
+        /// </summary>
+        private string takeRememberedUrl(SPWeb site, string key, string fallbackUrl)
+        {
+            if (!site.AllProperties.ContainsKey(key))
+                return fallbackUrl;
+            string url = site.AllProperties[key] as string;
+            site.AllProperties.Remove(key);
+            return String.IsNullOrEmpty(url) ? fallbackUrl : url;
+        }
+
+        /// <summary>
         /// The source is created under the Application log on first use, and later calls only write
         /// to it.
         /// </summary>
